A level button cannot safely be set up more than once. Callers are expected to save a level's status and then call Init again so the button shows it, but every Init on an unlocked level attaches another click handler. After two refreshes, one tap plays the click sound and starts the level twice. A button that is refreshed into the locked state also keeps its old handler and still starts the level. Repeated Init should leave exactly the handler the current state calls for. There should also be a way to refresh a button without passing its number again, and the public level number should reflect what Init was given.

Init reads the unlock flag for the given level and sets the Lock and Text children and the sprite to match. When the level is unlocked, it adds an anonymous lambda to the Button's onClick. That lambda plays the click sound and then calls StartEasyLevel for levels up to 20 or StartGameOnLevelPressed for 21 and above. Nothing keeps a reference to the lambda, and nothing ever removes a listener, so each unlocked Init adds one more handler to the same event.

That clashes with how the class is meant to be used. The header says callers write the flag with SetLevelStatus and then call Init, so the button shows the state that was just saved. Any screen that refreshes its grid after a level is won runs Init on buttons it has already set up. Take level 5, which is unlocked and initialised twice. Today a single click plays the sound twice and calls StartEasyLevel(5) twice. Now take level 21, which was unlocked, has SetLevelStatus(21, 0) written, and is initialised again. The visuals switch to locked, but the old lambda is still there, so a click still calls StartGameOnLevelPressed(21). After the change, level 5 gets one sound and one StartEasyLevel(5) per click, and a click on the relocked level 21 does nothing. That is how a locked button that was never unlocked already behaves.

One way to fix this is to call onClick.RemoveAllListeners at the top of Init. It is short, but it removes every runtime listener on the button, including any that another script may have added for its own reasons. I would rather remove only what this component added. So I keep the handler in a UnityAction field, clickAction. At the start of every Init, before the lock state is even applied, I remove it if it is set and then clear it. An unlocked state then creates a fresh handler and stores it. Removing first and unconditionally is what covers the unlocked-to-locked case. Removing only inside the unlocked branch would leave a relocked button live.

The body of the lambda moves into a private StartLevel(int levelNumber) method. The new handler is a small lambda that captures a local copy of the number and passes it in. I capture the value on purpose instead of reading the lvlNumber property at click time. The property is public and settable from outside, and the current lambda uses the number Init was given. Capturing keeps that exact behaviour even if something writes the property later. The easy/normal split at 20 and 21, the comment about the level-21 offset, the sound check and the redundant else-if stay as they are.

Init currently never stores its argument, because the parameter shadows the property. So lvlNumber stays at zero unless some caller sets it. I set this.lvlNumber at the start of Init. Callers that already assign the property before calling Init with the same value see no difference. Callers that read it after Init now get the real level instead of zero. I name this in the task because it is observable.

With the number stored, I add a public Refresh that simply calls Init(lvlNumber). A screen can then write a status and redraw one button without keeping its own mapping from button to level. Because Init is now idempotent, Refresh can be called any number of times. I do not make SetLevelStatus refresh by itself. It takes an arbitrary level number and is probably called on whichever button happens to be handy, so tying it to this button's visuals would surprise callers.

I fetch the Button once into a local, before the lock logic, and use it for both removal and adding. A locked button with no Button component is still fine. clickAction can only be non-null after an unlocked Init, and that Init already needed a Button, so the removal branch is never reached without one. The sprite, Lock and Text handling is untouched. The stored key prefix and the meaning of the stored value are untouched too, so saved progress reads exactly as before. The header comment gets a sentence saying that Init and Refresh may be called again and what that guarantees, because the current text implies nothing either way.

Edge cases need some thought. Level 1 is always unlocked, so repeated Init(1) keeps exactly one handler. Calling Init with a different number on the same button drops the old level's handler and binds the new one, so a reused cell cannot start its previous level. Refresh before any Init calls Init(0). Level 0 has no key, reads as locked, removes nothing and adds nothing, which is harmless.

A play-mode test should call Init(5) three times on an unlocked button and check that onClick fires StartEasyLevel exactly once per Invoke. It should unlock 21, call Init, write status 0, call Refresh, and check that Invoke starts nothing. It should also check that lvlNumber equals the argument after Init, and that a listener added by the test itself survives repeated Init calls.

@@ -3,7 +3,9 @@
  * PlayerPrefs flag, and the lock icon, number label and sprite are set to match. Unlocked buttons
  * get a click that plays the click sound and starts the level through GamePlayController. Callers
  * write the flag with SetLevelStatus before calling Init, so the button shows the state that was
- * just saved.
+ * just saved. Init and Refresh may be called again on the same button: the click handler from the
+ * previous call is taken off first, so one click starts the level once and a relocked button does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,24 @@
 
     public int lvlNumber { get; set; }
 
+    /// <summary>
+    /// Click handler added by the last Init, kept so a later Init can take it off again instead of
+    /// stacking another one on the button. Listeners added by other scripts are left alone.
+    /// </summary>
+    UnityAction clickAction;
+
     public void Init(int lvlNumber)
     {
+        this.lvlNumber = lvlNumber;
         bool isUnlock = IsUnlock(lvlNumber);
+
+        // Drop the handler from any earlier Init before deciding whether this state needs one.
+        Button button = GetComponent<Button>();
+        if (clickAction != null)
+        {
+            button.onClick.RemoveListener(clickAction);
+            clickAction = null;
+        }
          
         
         // The Lock child is optional and checked for null; the Text child below is not, so every
@@ -40,26 +57,36 @@
         {
             FindDeepChildTransform.FindChildTransform(transform, "Text").gameObject.SetActive(isUnlock);
             FindDeepChildTransform.FindChildTransform(transform, "Text").GetComponent<Text>().text = lvlNumber.ToString();
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (SoundController.IsSoundActive())
-                {
-                    SoundController.SharedController().ButtonClickSound();
-                }
-                
-                // Levels 1 to 20 go to StartEasyLevel and 21 and up go to StartGameOnLevelPressed,
-                // which matches the level-21 offset in LevelsData.GetLevelData.
-                if (lvlNumber <= 20)
-                { 
-                     GamePlayController.SharedController().StartEasyLevel(lvlNumber);
-                }
-                else if (lvlNumber >= 21)
-                {
-                    GamePlayController.SharedController().StartGameOnLevelPressed(lvlNumber);
-                }
-               
-                
-            });
+            int number = lvlNumber;
+            clickAction = () => StartLevel(number);
+            button.onClick.AddListener(clickAction);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stored status for the level this button was last set up with.
+    /// </summary>
+    public void Refresh()
+    {
+        Init(lvlNumber);
+    }
+
+    void StartLevel(int levelNumber)
+    {
+        if (SoundController.IsSoundActive())
+        {
+            SoundController.SharedController().ButtonClickSound();
+        }
+
+        // Levels 1 to 20 go to StartEasyLevel and 21 and up go to StartGameOnLevelPressed,
+        // which matches the level-21 offset in LevelsData.GetLevelData.
+        if (levelNumber <= 20)
+        {
+            GamePlayController.SharedController().StartEasyLevel(levelNumber);
+        }
+        else if (levelNumber >= 21)
+        {
+            GamePlayController.SharedController().StartGameOnLevelPressed(levelNumber);
         }
     }
 
